Switching the language can stop halfway. `ChangeLanguage` stores the new choice before its texts are read, so if those texts are broken, the player is left with a language that cannot be used, probably at the next start too. An exception in one `LanguageChanged` handler also keeps the remaining controls from updating and the game from restarting.

A language whose texts cannot be read should leave the previous language in use, with its texts, and should not restart the game. A failing handler should stop neither the others nor the restart. Both errors should be logged instead of reaching the caller of `ChangeLanguage`.

`ChangeLanguage` does its work in the callback that it passes to `LoadLanguage`. The callback sets `_currentLang`, writes the code to `PlayerPrefs`, saves, and only then calls `Language.initialize(asset.text)`. After that it raises `LanguageChanged` and calls `CoreBase.Instance.BeginGame()`. The steps that record the decision therefore come before the one step that shows whether the language is usable.

Suppose the language in use is "en" and the player picks "de", whose text file is damaged so that `Language.initialize` throws. At that moment `_currentLang` is already "de" and `PlayerPrefs` already holds "de" on disk. The exception leaves the callback, so no control is told and `BeginGame` is not called. The screen still shows English, while every reader of `currentLang` gets "de".

The stored value makes this worse than a failed click. At startup `CoreBase` loads the texts for `LanguageInitializer.currentLang` and passes them to `Language.initialize`. The stored "de" is probably what `currentLang` returns then, so the same damaged texts are read again, this time before the player can reach any settings. The first correction is therefore the order: the texts must be read successfully before either the field or the preference changes.

Order alone is not enough, because `Language.initialize` may fail partway. It probably fills its strings one after another, so an exception in the middle could leave some German and some English strings in `Language`. For that reason I want the failure path to read the texts of the previous language again. The previous code needs no separate bookkeeping: as nothing has been assigned yet, `currentLang` still returns it.

With the new order, the same input ends differently. `TryReadTexts("de", asset)` catches the exception, logs it and returns false. `RestoreTexts("de")` finds "en" in `currentLang` and loads those texts again, and the callback returns. `_currentLang` stays "en", `PlayerPrefs` is not written, no handler runs and the game does not restart. The controls were never told about a change, so they need no second notification either.

One case needs care in the restore. If the player picks the language that is already in use and its texts fail, the previous code equals the failed one. Reading the same texts again would only produce the same error twice, so `RestoreTexts` returns early when the two codes match. If the previous language is a different one but its texts fail as well, `TryReadTexts` logs that too and the method ends there. It does not call itself again, so there is no loop.

The second weakness is in how the event is raised. `LanguageChanged()` invokes a multicast delegate, and the first handler that throws ends the whole invocation. `Control` and `PoolManager` both subscribe to this event, so there can be many handlers, and a single control in a bad state is enough to break the switch. With three handlers of which the second throws, only the first one completes today, the third never runs, and `BeginGame` is skipped, although the new language is already stored. The player then sees a screen in two languages, and the server data is not requested again.

I solve this by going through `GetInvocationList()` and putting a `try` around each handler. In the example the first and third handlers complete, the error of the second is logged, and `BeginGame` follows. The order of the handlers stays the same. The array is fixed when the loop begins, just as the list is for a direct invocation, so a handler that unsubscribes during the event has no more effect on the current round than it has now.

I considered one `try` around the whole callback, with a rollback in its `catch`. That would treat both failures alike, and they are not alike. If the texts cannot be read, the new language is unusable and going back is right. If a control fails to refresh, the texts are good, other controls may already show them, and a rollback would force a second round of updates through the same failing handler. The restart is also the step most likely to rebuild that control, so continuing is the better answer there.

I also considered restoring the previous state and then rethrowing. The caller would still see the exception, but `LanguageApplyContent` simply calls `LanguageInitializer.ChangeLanguage(language)`, and it probably has no better answer than to let the exception end up in the log. Logging here gives the same information and leaves a consistent state. I use `CoreBase.LogError` for the readable message that names the language, and `Debug.LogException` so that the stack trace survives. The consequence for callers is that `ChangeLanguage` no longer throws for these two failures, and that belongs in its summary comment.

The new order has one visible side effect: while `Language.initialize` runs, `currentLang` still returns the old code, whereas today it already returns the new one. Handlers are not affected, because the field and the preference are set before the event is raised. Whether `Language.initialize` itself reads `currentLang` still has to be checked, though it receives the text as its argument and probably has no need to. The comments on `currentLang`, `LanguageChanged` and `ChangeLanguage` should state the order, since the present summary lists keeping the choice before reading the texts. The preference key and the stored code stay as they are, so existing choices remain valid. A damaged choice that is already stored is not repaired by this.

Tests should pin down both failures and the normal path. After an attempt with unreadable texts, `currentLang` and the stored preference must still be the old code, a known string must come from the old texts, and no handler may have been called. With a throwing handler registered between two others, both others must run and the new code must be stored. A plain successful switch should confirm that a handler sees the new code in `currentLang`.

@@ -13,12 +13,14 @@
     private static string _currentLang;
 
     /// <summary>
-    /// Raised after a new language's texts are read into Language.
+    /// Raised after a new language's texts are read into Language and its code is kept as the choice.
+    /// Every handler is called, even if one before it throws.
     /// </summary>
     public static event EmptyHandler LanguageChanged;
 
     /// <summary>
     /// Code of the language in use ("en", "ru", "sp"...).
+    /// While ChangeLanguage reads the texts of another one, it is still the previous code.
     /// </summary>
     public static string currentLang
     {
@@ -74,23 +76,84 @@
     }
 
     /// <summary>
-    /// Makes language the one in use: keeps the choice, reads its texts into Language, tells the
+    /// Makes language the one in use: reads its texts into Language, keeps the choice, tells the
     /// controls, and restarts the game so that what the server sends comes in that language too.
+    /// If the texts cannot be read, the error is logged and the previous language stays in use:
+    /// its texts are read again, the choice is not changed and the game is not restarted.
     /// </summary>
     public static void ChangeLanguage(string language)
     {
         LoadLanguage(language, asset =>
         {
+            if (!TryReadTexts(language, asset))
+            {
+                RestoreTexts(language);
+                return;
+            }
             _currentLang = language;
             PlayerPrefs.SetString(LanguagePrefsKey, language);
             PlayerPrefs.Save();
-            Language.initialize(asset.text);
-            if (LanguageChanged != null)
-            {
-                LanguageChanged();
-            }
+            RaiseLanguageChanged();
             CoreBase.Instance.BeginGame();
         });
+    }
+
+    /// <summary>
+    /// Reads the texts of language from asset into Language. If they cannot be read, logs the error
+    /// and returns false.
+    /// </summary>
+    private static bool TryReadTexts(string language, TextAsset asset)
+    {
+        try
+        {
+            Language.initialize(asset.text);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            CoreBase.LogError("Cannot read the texts of language {0}", language);
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the texts of the language in use into Language again, after those of failedLanguage
+    /// could not be read and may have left it half filled.
+    /// </summary>
+    private static void RestoreTexts(string failedLanguage)
+    {
+        string previous = currentLang;
+        if (previous == failedLanguage)
+        {
+            // The same texts would only fail once more.
+            return;
+        }
+        LoadLanguage(previous, asset => TryReadTexts(previous, asset));
+    }
+
+    /// <summary>
+    /// Calls the handlers of LanguageChanged one by one. An error in one of them is logged and
+    /// stops neither the other handlers nor the caller.
+    /// </summary>
+    private static void RaiseLanguageChanged()
+    {
+        if (LanguageChanged == null)
+        {
+            return;
+        }
+        foreach (EmptyHandler handler in LanguageChanged.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                CoreBase.LogError("A handler of the change to language {0} failed", _currentLang);
+                Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
